When an attenuator project item is converted, one unreadable value in its XML document costs the product every value that would have been written after it. A saved part entry without a leading number, for example, also loses the material placement, dimensions, fixed flags and octave-band attenuation, although those are intact. Each technical value should be taken over on its own, so that a bad one leaves only its own property unset and the rest still arrive. The log should say which value failed. Documents that convert cleanly today must give the same product data.

The retrieval of technical values is one long run of reads and writes inside a single try. The comment above it states the consequence: an exception ends the writing early, properties set before it keep their values and later ones are skipped. So how much of a product survives depends on where in the sequence the bad value happens to sit, which has nothing to do with how the values relate to each other.

The saved part entries are the weak point. The flange value comes from settingsFrame[1].Split('x')[0] through int.Parse, and the material placement from settingsFrame[0].Split('-')[2], also through int.Parse. Both depend on a text layout and throw as soon as the layout differs. They also sit early, before everything that the MS and XS aliases receive in addition, so their failure is the most expensive one.

Take an XS item whose saved entries are "A-B-12" and "x300". Splitting the second entry at 'x' gives an empty first piece, and int.Parse throws a FormatException on it. Under the present lines the flange property stays unset, the 12 from the first entry is never read, and no selection value, dimension, flag or attenuation figure is written. With a width of 600 and an attenuation of 20 dB at 125 Hz in the same document, both figures are lost although nothing is wrong with them.

With the new lines the same document fails only in the flange step. The material step then reads "A-B-12" and writes 12, the width step writes 600, and the 125 Hz step writes 20. For sound entries such as "A-B-12" and "500x300" the outcome is as before: 500 for the flange and 12 for the material, in the same order and with the same unit argument.

I want the unit of failure to be one target property. A small private helper, TransferValue, takes a name for the value and an Action, runs it, and logs any exception together with that name. Every read goes inside the Action along with its write. That matters, because wrapping only SetTarget would leave the parsing outside, and parsing is what fails most readily.

The obvious alternative is to replace int.Parse with int.TryParse at the two saved part lines. That covers non-numeric text but not a missing entry or too few pieces, since the index access throws before any parsing starts. It also does nothing for the many numeric reads further down. Those go through GetDoubleValue, and whether it throws on malformed text or a missing element still has to be checked, but isolating the steps makes the answer matter much less.

Another option is one guard per group: dimensions together, attenuation bands together. It needs fewer wrappers but keeps the same flaw on a smaller scale, because a bad figure at 63 Hz would still take the other seven bands with it. One step per property is easy to explain, and it lets me drop the numbered locals from value to value17 (and value18), which exist only to carry a result from one line to the next.

A helper that takes an element name and a property id and does the reading and writing itself would be shorter still. I decide against it because the steps are not uniform. Some values are doubles, the flags and saved part numbers are passed to SetTarget as int, the volume flow has a fallback, and the selection values start from an element already located. With an Action, each SetTarget call keeps exactly the argument types it has today, whatever overloads it offers.

The method receives target as a ref parameter, and C# does not allow a lambda to capture one. The quantity step needs that object, so I introduce a local named product that refers to the same product data. Setting Quantity on it has the same effect as setting it on target. The remaining steps use targetProduct and sourceXmlDocument, which are ordinary parameters and can be captured directly.

The saved part list deserves thought, since two steps use it. If it were read once outside any step, a document without that element would probably throw there and end everything after it, which is the behaviour I want to remove. So each step reads the list for itself. The second read is a short search in a document already in memory, and it keeps the two steps fully independent.

The volume flow keeps its rule that zero becomes 1000d / 3600, about 0.278, before it is written. The read, the fallback and the write form one step, so a failed read does not silently turn into the fallback; the property simply stays unset, as it does now. The second write of the flow for MS and XS has no such fallback and still has none. The flags keep their exact comparison too: "true" gives 1, and "True" gives 0.

The try around the whole sequence stays. Creating the clsUnits instance and assigning the strategy id happen outside the steps, and without units none of the writes makes sense, so a failure there should still end the retrieval. One side effect is worth knowing: a failing quantity or volume flow no longer prevents the strategy id from being assigned for the aliases that get one. That follows from the goal, and I consider it correct.

Two comments become untrue and have to change with the code: the summary on Log, which names a single writer, and the paragraph at the start of the retrieval about writing ending early. The remark at the flange value about ending through the catch goes as well. In the log, a document with several bad values now yields one entry per value instead of one in total. The two steps that share the saved part, and the two that share the volume flow, get distinguishable names there.

A test should run an XS document with "x300" as its second saved entry and check that the flange property is untouched while the material placement, the width and all eight bands carry their values. A second case should leave out the saved part element altogether and expect the same for everything that does not depend on it. A third should convert a clean document and compare every property, including a zero volume flow and a flag written as "True", so that the ordinary path is pinned to its current results.

@@ -40,8 +40,8 @@
 		#region fields
 
 		/// <summary>
-		/// Written to only by RetrieveDataObject, which logs any exception it catches instead of
-		/// rethrowing.
+		/// Written to only by RetrieveDataObject and TransferValue, which log any exception they
+		/// catch instead of rethrowing.
 		/// </summary>
 		private static readonly NLog.ILogger Log = LogManager.GetLogger(typeof(AttenuatorsToGenericConverter).FullName);
 
@@ -339,8 +339,9 @@
 		protected virtual void RetrieveDataObject(Business.Product.Objects.IProduct targetProduct, XDocument sourceXmlDocument, ref Data.GenericProductData target)
 		{
 			// Calculation runs with warnings while values are written and is reset to
-			// AllowCalculation at the end, also after a caught exception. An exception ends the
-			// writing early: properties set before it keep their values, later ones are skipped.
+			// AllowCalculation at the end, also after a caught exception. Each value is written in
+			// its own TransferValue step, so a failing step leaves only its own property unset.
+			// Only an exception outside these steps still ends the writing early.
 			target.Business.SetCalculationState(Business.Product.Objects.CalculationState.AllowCalculationWithWarnings);
 
 			try
@@ -348,14 +349,20 @@
 				cj = new clsUnits(GetCurrentMetric());
 
 
+				// A lambda cannot capture the ref parameter, so the quantity step uses this local.
+				Data.GenericProductData product = target;
+
 				// The cast truncates the quantity: 2.9 becomes 2.
-				target.Quantity = (int)this.GetDoubleValue(sourceXmlDocument, "_Quantity");
+				TransferValue("_Quantity", () => product.Quantity = (int)this.GetDoubleValue(sourceXmlDocument, "_Quantity"));
 
 				// set volume flow in m3/s
-				double volumeFlow = GetDoubleValue(sourceXmlDocument, "_Volumeflow", "_Value");
-				// A zero flow is replaced by 1000/3600, about 0.278, before it is written.
-				volumeFlow = volumeFlow == 0 ? (1000d / 3600) : volumeFlow;
-				SetTarget(volumeFlow, clsUnits.eUnit.e40, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+				TransferValue("_Volumeflow (m3/s)", () =>
+				{
+					double volumeFlow = GetDoubleValue(sourceXmlDocument, "_Volumeflow", "_Value");
+					// A zero flow is replaced by 1000/3600, about 0.278, before it is written.
+					volumeFlow = volumeFlow == 0 ? (1000d / 3600) : volumeFlow;
+					SetTarget(volumeFlow, clsUnits.eUnit.e40, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+				});
 
 
 				// Only the MK, XK and RS series aliases get this fixed strategy id.
@@ -366,13 +373,9 @@
 
 
 				//set flange connection and place of material like SettingsFrame
-				List<string> settingsFrame = this.GetStringArray(sourceXmlDocument, "_SavedPart");
-
 				// Takes the part before the first 'x' of the second saved entry: "500x300" gives
-				// 500. A missing entry or non-numeric text throws and ends the writing through the
-				// catch.
-				int value2 = int.Parse(settingsFrame[1].Split('x')[0]);
-				SetTarget(value2, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("511b9a74-3b43-4ba5-a930-ee4238ec4008")]);
+				// 500. A missing entry or non-numeric text leaves only this property unset.
+				TransferValue("_SavedPart (flange connection)", () => SetTarget(int.Parse(this.GetStringArray(sourceXmlDocument, "_SavedPart")[1].Split('x')[0]), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("511b9a74-3b43-4ba5-a930-ee4238ec4008")]));
 
 				//set place of material only for (MK-2014 and XK-2014, MS-2014, XS-2014, RS)
 				//flange is not available for QL-KOM
@@ -380,25 +383,13 @@
 				{
 					// Takes the third '-'-separated piece of the first saved entry: "A-B-12" gives
 					// 12.
-					int value3 = int.Parse(settingsFrame[0].Split('-')[2]);
-					SetTarget(value3, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba989c2f-fc79-4208-b717-4f0f09c16fb0")]);
+					TransferValue("_SavedPart (place of material)", () => SetTarget(int.Parse(this.GetStringArray(sourceXmlDocument, "_SavedPart")[0].Split('-')[2]), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("ba989c2f-fc79-4208-b717-4f0f09c16fb0")]));
 				}
 
 				// MS and XS additionally get selection data, true/false flags, dimensions and
 				// per-band attenuation values.
 				if (new string[] { "MS", "XS" }.Contains(target.OrderCode.SerieAlias))
 				{
-					string value;
-					double value4;
-					string value5;
-					double value6;
-					string value7;
-					double value8;
-					string value9;
-
-					double value10, value11, value12, value13, value14, value15, value16, value17;
-
-
 					// Each selection value is optional: a missing _SelectionData,
 					// _ProductSelectionData or individual element only skips those writes.
 					XElement rootElement = sourceXmlDocument.Elements().FirstOrDefault();
@@ -412,92 +403,73 @@
 							if (airVelocity != null)
 							{
 								var airVelocityProp = airVelocity.Elements().Where(element => (element.Name.LocalName == "_Value"));
-								var airVelocityValue = this.GetDoubleValue(airVelocityProp.FirstOrDefault());
-								SetTarget(airVelocityValue, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("8038315A-40D1-4D9C-B52B-EE4172939851")]);
+								TransferValue("_AirVelocity", () => SetTarget(this.GetDoubleValue(airVelocityProp.FirstOrDefault()), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("8038315A-40D1-4D9C-B52B-EE4172939851")]));
 							}
 
 							XElement soundPowerLevel = GetSubElementByName(productSelectionData, "_SoundPowerLevel");
 							if (soundPowerLevel != null)
 							{
 								var soundPowerLevelProp = soundPowerLevel.Elements().Where(element => (element.Name.LocalName == "_Value"));
-								var soundPowerLevelValue = this.GetDoubleValue(soundPowerLevelProp.FirstOrDefault());
-								SetTarget(soundPowerLevelValue, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("81B1F7C9-FCA8-4873-8D8A-1A5090188CB4")]);
+								TransferValue("_SoundPowerLevel", () => SetTarget(this.GetDoubleValue(soundPowerLevelProp.FirstOrDefault()), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("81B1F7C9-FCA8-4873-8D8A-1A5090188CB4")]));
 							}
 
 							XElement airPressureDrop = GetSubElementByName(productSelectionData, "_AirPressureDrop");
 							if (airPressureDrop != null)
 							{
 								var airPressureDropProp = airPressureDrop.Elements().Where(element => (element.Name.LocalName == "_Value"));
-								var airPressureDropValue = this.GetDoubleValue(airPressureDropProp.FirstOrDefault());
-								SetTarget(airPressureDropValue, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("2B28D77B-47F4-48A3-B050-9A14472A25DD")]);
+								TransferValue("_AirPressureDrop", () => SetTarget(this.GetDoubleValue(airPressureDropProp.FirstOrDefault()), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("2B28D77B-47F4-48A3-B050-9A14472A25DD")]));
 							}
 						}
 					}
 
 					// set specify whole octave band (true or false)
-					value = this.GetStringValue(sourceXmlDocument, "_SpecifyWholeOctaveBand");
 					// Only the exact string "true" maps to 1; "True" or any other text maps to 0.
-					SetTarget(value.Equals("true") ? 1 : 0, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("B32E935E-C349-400D-B2D2-0F743FC36374")]);
+					TransferValue("_SpecifyWholeOctaveBand", () => SetTarget(this.GetStringValue(sourceXmlDocument, "_SpecifyWholeOctaveBand").Equals("true") ? 1 : 0, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("B32E935E-C349-400D-B2D2-0F743FC36374")]));
 
 					// set volume flow in m3/h
-					value4 = GetDoubleValue(sourceXmlDocument, "_Volumeflow", "_Value");
-					SetTarget(value4, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("2A014BB0-8C2A-47FD-A768-18DC1B1ECD27")]);
+					TransferValue("_Volumeflow (m3/h)", () => SetTarget(GetDoubleValue(sourceXmlDocument, "_Volumeflow", "_Value"), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("2A014BB0-8C2A-47FD-A768-18DC1B1ECD27")]));
 
 					//set width in mm
-					value6 = GetDoubleValue(sourceXmlDocument, "_WidthMax", "_Value");
-					SetTarget(value6, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("C9DBFA1D-35A2-4A5F-A18B-EB254666A58E")]);
+					TransferValue("_WidthMax", () => SetTarget(GetDoubleValue(sourceXmlDocument, "_WidthMax", "_Value"), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("C9DBFA1D-35A2-4A5F-A18B-EB254666A58E")]));
 
 					//set width true or false
-					value5 = this.GetStringValue(sourceXmlDocument, "_WidthIsFixed");
-					SetTarget(value5.Equals("true") ? 1 : 0, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("39794CB1-801F-4AE2-9E06-EEA9F9B5AA6A")]);
+					TransferValue("_WidthIsFixed", () => SetTarget(this.GetStringValue(sourceXmlDocument, "_WidthIsFixed").Equals("true") ? 1 : 0, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("39794CB1-801F-4AE2-9E06-EEA9F9B5AA6A")]));
 
 					//set height in mm
-					value8 = GetDoubleValue(sourceXmlDocument, "_HeightMax", "_Value");
-					SetTarget(value8, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("02D7FD9D-8DE8-4D19-9D65-62367AA13833")]);
+					TransferValue("_HeightMax", () => SetTarget(GetDoubleValue(sourceXmlDocument, "_HeightMax", "_Value"), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("02D7FD9D-8DE8-4D19-9D65-62367AA13833")]));
 
 					//set height true or false
-					value7 = this.GetStringValue(sourceXmlDocument, "_HeightIsFixed");
-					SetTarget(value7.Equals("true") ? 1 : 0, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("3DDD43E6-B9A1-4685-BD35-C99BD6C3506C")]);
+					TransferValue("_HeightIsFixed", () => SetTarget(this.GetStringValue(sourceXmlDocument, "_HeightIsFixed").Equals("true") ? 1 : 0, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("3DDD43E6-B9A1-4685-BD35-C99BD6C3506C")]));
 
 					//set length in mm
-					value10 = GetDoubleValue(sourceXmlDocument, "_LengthMax", "_Value");
-					SetTarget(value10, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("0BEAA7A2-97D8-4FD2-AE3D-F8CEC7EDFF23")]);
+					TransferValue("_LengthMax", () => SetTarget(GetDoubleValue(sourceXmlDocument, "_LengthMax", "_Value"), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("0BEAA7A2-97D8-4FD2-AE3D-F8CEC7EDFF23")]));
 
 					//set length true or false
-					value9 = this.GetStringValue(sourceXmlDocument, "_LengthIsFixed");
-					SetTarget(value9.Equals("true") ? 1 : 0, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("887B2B33-C9DA-489A-BE9E-56EE14CF2AE5")]);
+					TransferValue("_LengthIsFixed", () => SetTarget(this.GetStringValue(sourceXmlDocument, "_LengthIsFixed").Equals("true") ? 1 : 0, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("887B2B33-C9DA-489A-BE9E-56EE14CF2AE5")]));
 
 					//set value at 63 Hz in dB
-					value11 = GetDoubleValue(sourceXmlDocument, "_AttenuationAt63Hz", "_Value");
-					SetTarget(value11, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("1CA9BF3A-FC4B-4E72-B4E3-445A3B06E566")]);
+					TransferValue("_AttenuationAt63Hz", () => SetTarget(GetDoubleValue(sourceXmlDocument, "_AttenuationAt63Hz", "_Value"), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("1CA9BF3A-FC4B-4E72-B4E3-445A3B06E566")]));
 
 					//set value at 125 Hz in dB
-					value12 = GetDoubleValue(sourceXmlDocument, "_AttenuationAt125Hz", "_Value");
-					SetTarget(value12, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("B38B48B7-C243-46A7-A5C7-1322459F0D3C")]);
+					TransferValue("_AttenuationAt125Hz", () => SetTarget(GetDoubleValue(sourceXmlDocument, "_AttenuationAt125Hz", "_Value"), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("B38B48B7-C243-46A7-A5C7-1322459F0D3C")]));
 
 					//set value at 250 Hz in dB
-					value13 = GetDoubleValue(sourceXmlDocument, "_AttenuationAt250Hz", "_Value");
-					SetTarget(value13, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("87CA3A1C-4DA1-4AA4-A35F-45BE88067922")]);
+					TransferValue("_AttenuationAt250Hz", () => SetTarget(GetDoubleValue(sourceXmlDocument, "_AttenuationAt250Hz", "_Value"), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("87CA3A1C-4DA1-4AA4-A35F-45BE88067922")]));
 
 					//set value at 500 Hz in dB
-					value14 = GetDoubleValue(sourceXmlDocument, "_AttenuationAt500Hz", "_Value");
-					SetTarget(value14, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("A3076319-51C1-4719-8F27-7DE2B2211A8B")]);
+					TransferValue("_AttenuationAt500Hz", () => SetTarget(GetDoubleValue(sourceXmlDocument, "_AttenuationAt500Hz", "_Value"), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("A3076319-51C1-4719-8F27-7DE2B2211A8B")]));
 
 					//set value at 1000 Hz in dB
-					value15 = GetDoubleValue(sourceXmlDocument, "_AttenuationAt1kHz", "_Value");
-					SetTarget(value15, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("A6152354-3C74-4BB8-968D-58D42413B283")]);
+					TransferValue("_AttenuationAt1kHz", () => SetTarget(GetDoubleValue(sourceXmlDocument, "_AttenuationAt1kHz", "_Value"), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("A6152354-3C74-4BB8-968D-58D42413B283")]));
 
 					//set value at 2000 Hz in dB
-					value16 = GetDoubleValue(sourceXmlDocument, "_AttenuationAt2kHz", "_Value");
-					SetTarget(value16, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("E5B03053-B26B-4797-9E60-68445B98924F")]);
+					TransferValue("_AttenuationAt2kHz", () => SetTarget(GetDoubleValue(sourceXmlDocument, "_AttenuationAt2kHz", "_Value"), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("E5B03053-B26B-4797-9E60-68445B98924F")]));
 
 					//set value at 4000 Hz in dB
-					value17 = GetDoubleValue(sourceXmlDocument, "_AttenuationAt4kHz", "_Value");
-					SetTarget(value17, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("23611EC5-04D9-4D86-A1C2-6374AA16F864")]);
+					TransferValue("_AttenuationAt4kHz", () => SetTarget(GetDoubleValue(sourceXmlDocument, "_AttenuationAt4kHz", "_Value"), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("23611EC5-04D9-4D86-A1C2-6374AA16F864")]));
 
 					//set value at 8000 Hz in dB
-					double value18 = GetDoubleValue(sourceXmlDocument, "_AttenuationAt8kHz", "_Value");
-					SetTarget(value18, clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("93CD44E7-4F28-41B7-B930-3C2682CDC3C0")]);
+					TransferValue("_AttenuationAt8kHz", () => SetTarget(GetDoubleValue(sourceXmlDocument, "_AttenuationAt8kHz", "_Value"), clsUnits.eUnit.e49, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("93CD44E7-4F28-41B7-B930-3C2682CDC3C0")]));
 
 				}
 
@@ -508,6 +480,23 @@
 			}
 
 			target.Business.SetCalculationState(Business.Product.Objects.CalculationState.AllowCalculation);
+		}
+
+
+		/// <summary>
+		/// Runs the reading and writing of a single value. An exception is logged together with
+		/// valueName and ends only this step, so the values after it are still taken over.
+		/// </summary>
+		private static void TransferValue(string valueName, Action transfer)
+		{
+			try
+			{
+				transfer();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Value could not be taken over: " + valueName);
+			}
 		}
 
 
